Looking at another year in the statistics screen means changing both dates by hand, and the reports are computed for a mismatched period in between. Let users step the whole period one year back or forward in a single click, with one recomputation, so that years are easy to compare.

The period opens one year long, because dtpEnd starts at dtpStart plus one year, and each picker calls RefreshDisplay from its own ValueChanged handler. That suits adjusting a single date, but moving to another year takes two changes and so two recomputations. The first of these always covers a period nobody asked for. Take a period from 2024-01-01 to 2025-01-01. Going back, changing the start first computes 2023-01-01 to 2025-01-01, two years, before the end is corrected. Going forward, changing the start first gives 2025-01-01 to 2025-01-01, which is no period at all.

I add two small buttons after the pickers, "<" and ">", which move both dates by one year. From the same example, "<" gives 2023-01-01 to 2024-01-01 and ">" gives 2025-01-01 to 2026-01-01, each with one RefreshDisplay. Simply assigning both pickers in the click handler would fire both ValueChanged handlers and bring back the intermediate computation, so a private flag silences them while the two values move. The main window already sets the public bFalseAlarm on this form, so I leave that one alone and do not give it a second meaning. Changing a picker by hand still refreshes at once.

The step is always one year, whatever the length of the period: a quarter moves to the same quarter of the neighbouring year, which is the useful comparison. A DateTimePicker rejects values outside its MinDate and MaxDate, so a step that takes the start below the minimum or the end above the maximum does nothing. A start placed after the end right at those limits is not covered, and I accept that. AddYears turns 29 February into 28 February in a common year, so stepping away and back can lose that day; with the opening dates this cannot happen.

A test should click each button and check both picker values, and check that the length of the period survives a step. It should also change one picker after a step and see the page follow, which proves that the flag is released. The pickers keep their names and their places ahead of the buttons, so code that finds them either way should still work.

@@ -37,9 +37,13 @@
             dtpEnd.Name = "dtpEnd";
             dtpEnd.Format = DateTimePickerFormat.Short;
             dtpEnd.Value = dtpStart.Value.AddYears(1);
-            pnlTop.Controls.AddRange(new Control[] { dtpStart, dtpEnd });
-            dtpStart.ValueChanged += delegate { RefreshDisplay(); };
-            dtpEnd.ValueChanged += delegate { RefreshDisplay(); };
+            Button btnPrev = new Button() { Name = "btnPrev", Text = "<", Width = 30 };
+            Button btnNext = new Button() { Name = "btnNext", Text = ">", Width = 30 };
+            pnlTop.Controls.AddRange(new Control[] { dtpStart, dtpEnd, btnPrev, btnNext });
+            dtpStart.ValueChanged += delegate { if (!_bShifting) RefreshDisplay(); };
+            dtpEnd.ValueChanged += delegate { if (!_bShifting) RefreshDisplay(); };
+            btnPrev.Click += delegate { ShiftPeriod(-1); };
+            btnNext.Click += delegate { ShiftPeriod(1); };
             Controls.Add(webBrowser1);
             Controls.Add(pnlTop);
         }
@@ -68,5 +72,20 @@
             }
             Refresh();
         }
+
+        private bool _bShifting; // both dates are moving: no refresh in between
+
+        /// <summary>Moves the whole period by a_iYears years and refreshes once; does nothing beyond the pickers' limits.</summary>
+        private void ShiftPeriod(int a_iYears)
+        {
+            DateTime dtStart = dtpStart.Value.AddYears(a_iYears), dtEnd = dtpEnd.Value.AddYears(a_iYears);
+            if (dtStart < dtpStart.MinDate || dtEnd > dtpEnd.MaxDate)
+                return;
+            _bShifting = true;
+            dtpStart.Value = dtStart;
+            dtpEnd.Value = dtEnd;
+            _bShifting = false;
+            RefreshDisplay();
+        }
     }
 }
